Colour schemes spread their colours unevenly once palettes or gradients get large. When a canvas scheme has fewer anchors than values, the anchors sit closer together at the low end and leave a wide gap before the largest value. Its bigger palettes get all their extra blends from one end of the ordering. `ColorScheme.GenerateColors` can return more colours than requested, so the last ones are never paired with a value. Anchors and colours should cover the whole range evenly, and `GenerateColors` should return exactly the requested count. Larger schemes will change colour; small palettes and the existing limits on size must stay as they are.

The two scheme classes both promise the same thing: sorted values on one side, an ordered palette on the other, joined one to one. That promise holds while everything is small. It weakens in three separate places as soon as a selection has to be made, and in each of them the selection leans towards the low end. I treat them as one problem, because the cause is the same each time: items are chosen by an ad hoc rule instead of by even spacing.

The first place is the choice of anchor values in the canvas scheme. With fewer anchors than values, it keeps the smallest and largest, trims them from the list, and picks interior values at the fraction i divided by numberOfColors, plus one. The fraction is the flaw. There are numberOfColors - 1 gaps between the anchors, not numberOfColors, so the interior picks stop well short of the top and the last gap absorbs the difference.

Values 1 to 100 with 5 anchors show it clearly. The trimmed list holds 2 to 99, which is 98 items. The picks land on indexes 20, 40 and 59, giving 22, 42 and 61, so the anchors are 1, 22, 42, 61 and 100. The final stretch is 39 wide while the others are about 20. A gradient drawn from that spends almost two fifths of the range between its last two colours.

With positions computed as i times (count of values - 1) over (anchors - 1), rounded down, the same input gives positions 0, 24, 49, 74 and 99, and the anchors become 1, 25, 50, 75 and 100. The smaller case from the present comment, 1 to 10 with 4 anchors, moves from 1, 5, 7, 10 to 1, 4, 7, 10. The ends come out of the formula, so the list no longer needs trimming.

The second place is the growth of the canvas palette. Each round blends at most as many neighbouring pairs as there are colours missing, and it always starts from pair 0. For 20 colours from 14, that means the first six of thirteen pairs receive a blend and the other seven receive none. The result has the right length, but all the new colours crowd into the beginning of the RBGToHSL ordering.

The third place is the public ColorScheme. Its rounds blend every pair, so a request for 20 can yield up to 29 colours, and the whole list is returned. Its own anchors take only the first values.Count entries, so with 29 colours the entries from 20 onwards in the sorted palette are never used. The edge connection colouring in the other project asks for one colour per table entry and walks the result with an enumerator, so it probably loses the same tail.

I want one small helper that picks a given number of items at evenly spaced positions, and I use it in all three places. It has to be visible to both classes, and since one is internal and the other public, a static class beside them is simpler than a common base type. The multiplication goes through long so that a large value set cannot overflow it, and the divisor is at least 1 so that a single pick simply takes the first item.

For the canvas palette I considered keeping the shortfall limit and just spreading the blended pairs. That would preserve every starting colour, which is attractive. The drawback is the final rounds: when blends coincide and merge, a shortfall of one would blend a single pair, and if that blend already exists the loop makes no progress. Blending every pair and then thinning the sorted result offers each round the most new colours, and it matches what ColorScheme already does. The cost is that a large palette may drop some of the fixed starting colours.

Growing in full rounds has a consequence for the limit. Today the canvas palette never overshoots the request, so the check for more than 1000 colours only fires when more than 1000 are asked for. Under full rounds, 14 colours can become 27, 53, 105, 209, 417, 833 and then 1665, so the old check inside the loop would reject 900 colours that work today. I therefore test the requested count before growing, with the same exception type and message. Requests up to 1000 stay acceptable.

In ColorScheme I leave both the growth and its limit alone. There the check already runs after a full round, on the size reached, and moving it would change which counts throw. Only the return value is affected: the colours are ordered by the same key, then thinned to the requested number. For 20 out of 29, the picks start at position 0 and end at position 28, so both ends of the palette are represented.

The anchor code in ColorScheme also carries a copy of the uneven sampling. Since numberOfColors is set to values.Count, its condition is always true and the sampling branch never runs. Keeping a stale copy of a rule I am replacing would only mislead the next reader, so the sorted values are used directly. That is safe because the list is already in ascending order, which also makes the repeated sorting inside the loop unnecessary.

When there are as many anchors as values, the formula reduces to position i for pick i, so every value is its own anchor just as now. Picks never repeat as long as no more are requested than exist, because consecutive positions are at least one apart. The anchors are still members of the value set, which matters because the legend compares the values with the anchor values to decide whether it shows a gradient. One odd corner shifts: a single value combined with zero anchors currently fails while trimming the list, and will fail later, when the lookup finds no anchors.

Merging of equal colours should behave as before. The canvas code uses a hash set today, and Distinct relies on the same default equality, so whatever counts as a duplicate now still does. A palette in which every single blend coincides with an existing colour could still loop without end; that weakness exists already, and I do not expect it at the sizes allowed, but the largest canvas request is worth running once to be sure.

Tests should pin down the anchors for 1 to 100 with five and for 1 to 10 with four, reading the anchor values rather than colours. They should check that GenerateColors returns exactly 20 entries for 20, and that its first and last entries match the ends of the sorted palette. For the canvas scheme, 900 distinct values with caps high enough to avoid sampling should succeed, and 1001 should throw the present message. The comments that describe the old sampling, the shortfall and the overlong list all need to change with the code.

@@ -3,8 +3,8 @@
  * lazily pairs the sorted values with a generated palette to build ColorValue anchors. Each later
  * request clamps to the end anchors, or hands the two anchors around the value to
  * ColorValue.GetColor, and returns hex via RGBToHEX. Palettes start from a fixed list, grow by
- * blending neighbours until large enough, are ordered by the RBGToHSL key, and throw once they
- * pass 1000 colours. CanvasColorScheme adds name registration on its CanvasBuilder and the
+ * blending neighbours until large enough, are ordered by the RBGToHSL key and thinned evenly to
+ * the requested size; requests beyond the 1000-colour cap throw. CanvasColorScheme adds name registration on its CanvasBuilder and the
  * MaxColors and MaxGradientColors caps; HslToDeviceRgb converts HSL to 0–255 RGB.
  */
 using FluentPDF.Canvas;
@@ -17,6 +17,21 @@
 using System.Runtime.CompilerServices;
 
 namespace FluentPDF.ColorScheme {
+    /// <summary>
+    /// Chooses count items at evenly spaced positions. The first item is chosen first, and with two
+    /// or more picks the last item is chosen last. No position repeats while count is at most
+    /// items.Count.
+    /// </summary>
+    internal static class EvenSampling {
+        internal static List<T> Pick<T>(IReadOnlyList<T> items, int count) {
+            var picked = new List<T>();
+            for(int i = 0; i < count; i++) {
+                picked.Add(items[(int)((long)i * (items.Count - 1) / Math.Max(count - 1, 1))]);
+            }
+            return picked;
+        }
+    }
+
     //Colors adapt to the values that has been added to the colorScheme
     internal class CanvasColorScheme {
         /// <summary>
@@ -82,26 +97,15 @@
                     return colors.First().HEXToRGB();
                 }
 
-                List<double> newVals;
-
-                if(Values.Count == numberOfColors) {
-                    newVals = argContribution;
-                } else {
-                    // With fewer anchors than values, the smallest and largest values are kept and
-                    // interior values are sampled. Example: values 1..10 with 4 anchors trims the
-                    // list to 2..9 (8 items); i=1 picks index (int)(8*0.25)+1=3, value 5; i=2
-                    // picks index 5, value 7. The anchors are then 1, 5, 7, 10.
-                    newVals = new() { argContribution.First(), argContribution.Last() };
-                    argContribution.RemoveAt(0);
-                    argContribution.RemoveAt(argContribution.Count - 1);
-                    for(int i = 1; i < numberOfColors - 1; i++) {
-                        newVals.Add(argContribution[(int)((argContribution.Count) * ((double)i / numberOfColors)) + 1]);
-                    }
-                }
+                // With fewer anchors than values, the anchors are spread evenly over the sorted
+                // values and keep the smallest and largest. Example: values 1..10 with 4 anchors
+                // picks positions 0, 3, 6 and 9, so the anchors are 1, 4, 7, 10. With as many
+                // anchors as values, every value is picked.
+                var anchorValues = EvenSampling.Pick(argContribution, numberOfColors);
                 // Palette colours go to the chosen values in ascending order, so colour i belongs
                 // to the i-th smallest value.
                 for(int i = 0; i < numberOfColors; i++) {
-                    ColorValues.Add(new(colors[i], newVals.OrderBy(x => x).ToList()[i]));
+                    ColorValues.Add(new(colors[i], anchorValues[i]));
                 }
             }
             // With one anchor, GetColor is called with that anchor as both ends.
@@ -151,31 +155,28 @@
                 return result.GetRange(0, count).OrderBy(x => x.RBGToHSL()).Select(x => x.RGBToHEX()).ToList();
             }
 
-            result = result.OrderBy(x => x.RBGToHSL()).ToList();
-            var newColors = result.ToHashSet();
+            // The cap applies to the request, because full rounds can grow the palette past it
+            // before it is thinned.
+            if(count > 1000) {
+                throw new Exception("Error - Too many colors required");
+            }
+
+            var newColors = result.OrderBy(x => x.RBGToHSL()).ToList();
             while (newColors.Count < count) {
                 var colorsToAdd = new List<DeviceRgb>();
-                // Each round blends the colours at positions i and i+1 in the current order,
-                // adding no more than the shortfall. Example: count 20 from 14 colours gives
-                // min(13, 6) = 6 candidates. Each blend is GetColor at 1 between the two colours
-                // given values 0 and 2.
-                for (int i = 0; i < Math.Min(newColors.Count - 1, count - newColors.Count); i++) {
-                    var colorVal1 = new ColorValue(newColors.ToList()[i].RGBToHEX(), 0.0);
-                    var colorVal2 = new ColorValue(newColors.ToList()[i+1].RGBToHEX(), 2.0);
+                // Each round blends every pair of neighbours in the current order. Each blend is
+                // GetColor at 1 between the two colours given values 0 and 2.
+                for (int i = 0; i < newColors.Count - 1; i++) {
+                    var colorVal1 = new ColorValue(newColors[i].RGBToHEX(), 0.0);
+                    var colorVal2 = new ColorValue(newColors[i + 1].RGBToHEX(), 2.0);
                     colorsToAdd.Add(colorVal1.GetColor(colorVal2, 1));
                 }
-                // Duplicates merge in the set, so a round can add fewer colours than planned and
-                // the loop runs again.
-                colorsToAdd.ForEach(x => newColors.Add(x));
-
-                // Reordering by the RBGToHSL key places the new colours among their neighbours for
-                // the next round's pairing.
-                newColors = newColors.OrderBy(x => x.RBGToHSL()).ToHashSet();
-                if(newColors.Count > 1000) {
-                    throw new Exception("Error - Too many colors required");
-                }
-            }
-            return newColors.OrderBy(x => x.RBGToHSL()).Select(x => x.RGBToHEX()).ToList();
+                // Duplicates merge, and reordering by the RBGToHSL key places the new colours
+                // among their neighbours for the next round's pairing.
+                newColors = newColors.Concat(colorsToAdd).Distinct().OrderBy(x => x.RBGToHSL()).ToList();
+            }
+            // Example: count 20 grows 14 colours to as many as 27 and keeps 20 of them.
+            return EvenSampling.Pick(newColors, count).Select(x => x.RGBToHEX()).ToList();
         }
     }
 
@@ -196,7 +197,7 @@
 
         private DeviceRgb GetDeviceRgbColor(double value) {
             if(!colorValues.Any()) {
-                // Only the first values.Count palette entries are paired with values.
+                // The palette holds exactly one colour per distinct value.
                 int numberOfColors = values.Count;
                 var argContribution = values.OrderBy(x => x).ToList();
 
@@ -207,20 +208,8 @@
                     return colors.First().HEXToRGB();
                 }
 
-                List<double> newVals;
-
-                if (values.Count == numberOfColors) {
-                    newVals = argContribution;
-                } else {
-                    newVals = new() { argContribution.First(), argContribution.Last() };
-                    argContribution.RemoveAt(0);
-                    argContribution.RemoveAt(argContribution.Count - 1);
-                    for (int i = 1; i < numberOfColors - 1; i++) {
-                        newVals.Add(argContribution[(int)((argContribution.Count) * ((double)i / numberOfColors)) + 1]);
-                    }
-                }
                 for (int i = 0; i < numberOfColors; i++) {
-                    colorValues.Add(new(colors[i], newVals.OrderBy(x => x).ToList()[i]));
+                    colorValues.Add(new(colors[i], argContribution[i]));
                 }
             }
             if(colorValues.Count == 1) {
@@ -241,9 +230,9 @@
         }
 
         /// <summary>
-        /// Unlike the canvas version, each round blends every adjacent pair rather than only the
-        /// shortfall, so the list returned can be longer than count. Example: count 20 starts from
-        /// 15 colours and adds up to 14 blends, for up to 29 colours.
+        /// Returns exactly count colours, ordered by the RBGToHSL key. Unlike the canvas version,
+        /// each round pairs the colours in the order they were added. Example: count 20 starts from
+        /// 15 colours, adds up to 14 blends, and keeps 20 spread evenly over the ordered result.
         /// </summary>
         public IEnumerable<string> GenerateColors(int count) {
             var firstColors = new List<DeviceRgb>() {
@@ -290,7 +279,10 @@
                     throw new InvalidOperationException("Too many colors required");
                 }
             }
-            return newColors.OrderBy(x => x.RBGToHSL()).Select(x => x.RGBToHEX()).ToList();
+            // A full round can overshoot count, so the ordered palette is thinned evenly instead
+            // of leaving its last colours unused.
+            var orderedPalette = newColors.OrderBy(x => x.RBGToHSL()).ToList();
+            return EvenSampling.Pick(orderedPalette, count).Select(x => x.RGBToHEX()).ToList();
         }
 
         private IEnumerable<DeviceRgb> GenerateBaseColors(int count) {
